The comment page forgets what the user typed. If sending fails and the user closes the page, or leaves it before sending, the whole comment is gone and has to be typed again. The error alerts even tell the user to try again, but then the text disappears. The text should be kept on the device as a draft until it is actually delivered. Reopening the page should bring it back, and a successful send should discard it. A draft should never be wiped just because the page briefly showed an empty editor, for example while the login screen was in front.

The page is a single editor, `txtText`, with a save button. `buttonSave_Clicked` checks for a connection and a minimum length. It then hides the form, posts the text with `SendRequestPostAsync` and sorts the reply into three outcomes. Only a reply that starts with "true,saved" leads to `Navigation.PopModalAsync`. The other two outcomes show an alert ending in the "try_again" text, and the typed text stays in the editor only as long as this page instance lives. Once the user backs out of the modal, nothing keeps the text, so a long comment that failed to send is lost.

The file already imports Xamarin.Essentials, so `Preferences` is there to use. A plain string under one key is all a single draft needs. I am not adding a file, a model or anything the server sees. The request body built in `buttonSave_Clicked` stays exactly as it is.

The first question is when to write the draft. An `OnDisappearing` override looks natural, but it does not run when the app is merely sent to the background and later killed. So I write on every change of the editor. I subscribe to `txtText.TextChanged` at the end of the constructor, so I do not have to change the XAML. Writing one small preference per keystroke is cheap. Whitespace-only text removes the key instead of storing blanks, so an emptied editor leaves no stale draft behind.

The second question is when to restore it. `OnAppearing` first checks `App.LogedIn` and, without a login, pushes `Login` and returns before `base.OnAppearing()`. I restore right after `base.OnAppearing()`, so the draft comes back on the first appearance that passes the login check. I put the call before the `isfirsttime` early return. Keeping it outside that flag matters, because `btnretry_Clicked` sets `isfirsttime` back to true and calls `OnAppearing` again. The first-time steps tied to that flag must not pull the stored draft back over text the user has since edited.

That is why I add a separate `draftRestored` flag that is set once and never reset. It also guards against an ordering problem. Until the draft has been put back, the change handler must not write anything. Otherwise a change that arrives while the editor is still empty, before the login has been passed, could remove a perfectly good stored draft. With the flag, nothing is written before the restore, and everything is written after it.

The restore itself only fills the editor when it is still empty and the stored value is not blank. Anything already in the editor wins. Setting `txtText.Text` during the restore raises `TextChanged` again. By then `draftRestored` is already true, so the handler just stores the same value once more, which does no harm.

On success I remove the key at the start of the "true,saved" branch, before the alert is awaited. If the app is closed while the "sent_ok" alert is up, the delivered comment will not come back as a draft next time. The two failure branches leave the draft alone, and that is the point: after an "error" alert, closing and reopening the page brings the text back. I leave the editor text itself in place, since the page is popped right after the alert anyway.

Take a user who types "The app crashes on login screen" and sends it, and the reply starts with `App.ErrorOfSendRequest`. Today they see "server_con_err", close the page, and on reopening find an empty editor. With the change, each keystroke has stored that text under the draft key. On the next logged-in appearance `RestoreDraft` finds an empty editor and the stored text, and puts the sentence back. If instead the reply is "true,saved,…", the key is removed before the alert and the next visit starts empty, just as it does today.

The draft is not tied to an account. After logging out and in as someone else on the same device, the earlier text could appear. Comments are local and short, and the key is only ever read by this page, so I accept that rather than pulling login details into the page. The minimum length check of 10 characters through `vbLength` is unchanged. A shorter draft is still stored and restored; it simply cannot be sent until it is longer. The `no_internet` toast also leaves the draft in place, which is exactly the offline case where keeping it helps most.

A test should pin down four things. Text typed on one instance shows up on a fresh instance after a logged-in appearance. A success reply clears the stored value, while an error reply keeps it. Appearing without a login, and so without restoring, never removes an existing draft. Pressing `btnretry` after editing does not replace the edited text with the stored one.

@@ -17,6 +17,17 @@
         
 
         FileResult _fileResult;
+
+        /// <summary>
+        /// Preferences key under which the unsent comment text is kept between visits to this page.
+        /// </summary>
+        const string DraftKey = "comment_draft";
+
+        /// <summary>
+        /// False until the stored draft has been put back into the editor. Until then edits are not
+        /// written, so an editor that is still empty cannot wipe a draft that was never restored.
+        /// </summary>
+        bool draftRestored = false;
 
         public Comment() {
             
@@ -40,6 +51,9 @@
             // Leaves room below the editor for twice the save button's height.
             txtText.HeightRequest = MyClass.DSH(100) - buttonSave.HeightRequest * 2;
 
+            // Every change is kept as a draft so an unsent comment survives leaving the page.
+            txtText.TextChanged += txtText_TextChanged;
+
         }
         
        
@@ -52,6 +66,9 @@
             }
                 
             base.OnAppearing();
+            // Runs once per page instance, independent of isfirsttime, so the retry button
+            // never puts the stored draft back over newer text.
+            RestoreDraft();
             if (!isfirsttime) { return; }
             isfirsttime = false;
 
@@ -59,6 +76,25 @@
         void btnretry_Clicked(System.Object sender, System.EventArgs e) {
             isfirsttime = true;
             OnAppearing();
+        }
+
+        void RestoreDraft() {
+            if (draftRestored) { return; }
+            draftRestored = true;
+            string draft = Preferences.Get(DraftKey, string.Empty);
+            // Text already in the editor wins over the stored draft.
+            if (string.IsNullOrEmpty(txtText.Text) && !string.IsNullOrWhiteSpace(draft)) {
+                txtText.Text = draft;
+            }
+        }
+
+        void txtText_TextChanged(object sender, TextChangedEventArgs e) {
+            if (!draftRestored) { return; }
+            if (string.IsNullOrWhiteSpace(e.NewTextValue)) {
+                Preferences.Remove(DraftKey);
+            } else {
+                Preferences.Set(DraftKey, e.NewTextValue);
+            }
         }
 
         
@@ -86,6 +122,8 @@
                 await DisplayAlert(Localization.Instance["error"], Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"], Localization.Instance["ok"]);
             }else if (MyClass.vbStartsWith(s,"true,saved"))
             {
+                // The comment has been delivered, so its draft is dropped; failed sends keep it.
+                Preferences.Remove(DraftKey);
                 ai1.IsVisible = false;
                 part_view.IsVisible = true;
                 await DisplayAlert(Localization.Instance["send"], Localization.Instance["sent_ok"], Localization.Instance["return"]);
